ThresholdRange says things twice: the type id 6934 is typed in separately from TypeIdValue, with only a comment to keep them in step, and the default constructor fills the fields by itself. State each once, with the same id and defaults, so they cannot drift apart.

The type id exists as two independent numbers. TypeIdValue is a constant set to 6934, and the Type_Id getter returns its own literal 6934. All that ties them together is the comment saying one has to match the other, and the compiler does not enforce a comment. If someone changes the constant to 6935, Type_Id still answers 6934, and nothing complains. The default constructor has a milder form of the same habit: it assigns the four threshold fields one by one, although a constructor taking all four values should be the one place that does so.

For the id, I have the getter return TypeIdValue. The constant is public, so it keeps its name and value, and the getter follows it; going the other way is not possible, because a constant cannot take its value from a property. The comment about matching a literal then becomes false, so it has to say what the constant is instead.

For the defaults, I chain to the four-argument constructor. Four bare numbers in a row would lose something the assignments give today, namely which threshold each number belongs to. All four arguments are TU16, so a swapped pair would compile silently. Named arguments keep each label beside its value, and a misspelt name fails to compile. I considered constants for the defaults, but each number is used once here, so they would add names without removing any repetition.

Nothing should change for callers. Type_Id gives 6934 under the present lines and 6934 under the new ones. A range built without arguments has 58, 56, 48 and 46 as high outer, high inner, low inner and low outer, before and after, provided the other constructor stores its arguments as given, which it probably does. A test should pin those four defaults by property, and check that Type_Id equals both TypeIdValue and the number 6934, since comparing only with the constant would miss an accidental change of the id itself.

@@ -23,7 +23,7 @@
 	{
 		
 		/// <summary>
-		/// Has to match the literal 6934 returned by Type_Id.
+		/// The device value type id of this class, also returned by Type_Id.
 		/// </summary>
 		public const ushort TypeIdValue = 6934;
 		
@@ -40,11 +40,12 @@
 		/// 56 and 48, which gives an 8-unit gap between the inner high and inner low values.
 		/// </summary>
 		public ThresholdRange()
+			: this(
+				highThresholdOuterValue: new TU16(58),
+				highThresholdInnerValue: new TU16(56),
+				lowThresholdInnerValue: new TU16(48),
+				lowThresholdOuterValue: new TU16(46))
 		{
-			this.highThresholdOuterValue = new TU16(58);
-			this.highThresholdInnerValue = new TU16(56);
-			this.lowThresholdInnerValue = new TU16(48);
-			this.lowThresholdOuterValue = new TU16(46);
 		}
 		
 		/// <summary>
@@ -108,7 +109,10 @@
 		#region DeviceValueType implementation
 
 		public override ushort Type_Id {
-            get { return 6934; }
+			get
+			{
+				return TypeIdValue;
+			}
 		}
 
 		#endregion
